The phone book's search box and type drop-down do not work together. Whichever one was used last decides on its own which rows are visible. Picking a type brings back rows that the search text excludes. Picking "All" shows every row while the search box still holds text. A type that is literally called "All" can never be chosen on its own. After any filtering, the grey stripes keep their original positions, so the visible rows show gaps and runs of one colour. A row should appear only when it passes both the search and the type. The visible rows should alternate colours cleanly.

Today there are two independent loops over `stp_data.Children`. `Search` sets each `PhoneRowUC` to Visible or Collapsed. It checks only whether the upper-cased name or number contains the upper-cased search text. `cmb_Type_SelectionChanged` does the same kind of overwrite, but it compares only `tbx_type.Text` with the selected item, or shows everything when the selected item's text is "All". Neither loop looks at the other control's state. The doc comment on `Search` already states the consequence: whichever runs last decides which rows are shown.

Take three rows built in the constructor in this order. Row 0 is "Anna" of type Mobile, row 1 is "Bob" of type Work and row 2 is "Carl" of type Mobile. Typing "b" in the search box shows only Bob. Choosing Mobile in the drop-down then shows Anna and Carl. Neither of them contains "b", yet the search box still reads "b" and its clear cross is still visible. Choosing "All" after that shows all three rows, again with "b" still in the box. The user sees a filter that is active on screen and does nothing.

There is also a quieter problem with the "All" entry. The constructor builds `T_List` from the distinct types and inserts "All" at index 0 after the loop. The handler then tests the selected item's text against the string "All". If a phone's type really is "All", it appears in the list as a second "All" entry. Selecting that entry shows everything instead of only those rows. Index 0 is the only reliable marker for "no type filter", because of where the insertion happens.

The colours are set once, in the constructor, from the running counter `i`. Even positions get #7F7F7F and odd positions get #979797. When filters later collapse rows, the survivors keep the colours of their original positions. In the example, searching "b" leaves Bob as the only visible row, and he keeps #979797 from position 1. Two rows that were originally even both stay #7F7F7F and can end up next to each other. Stripes are there to separate neighbouring rows, so they should follow the rows as shown, not the rows as loaded.

I want one method that decides visibility from both inputs at once. Both event handlers will call it. It reads the current search text and the current type selection. A row is visible only when it passes both tests. The search test stays the same: a case-insensitive substring check on `tbx_name` or `tbx_number` using `ToUpper`, as now. An empty search therefore still matches every row, because every string contains the empty string. The type test treats `SelectedIndex` 0, or no selection at all, as "any type". Any later index is compared against `tbx_type.Text` exactly as today. The same pass counts the rows it makes visible and gives each one the stripe colour for its visible position. The stripes restart at #7F7F7F for the first visible row.

I considered a smaller fix: let each handler simply also consult the other control inside its own loop. That would keep two near-identical loops that must be kept in sync. It also gives no single place to re-stripe. A single pass is simpler and makes it impossible for the two filters to disagree again. I also considered storing the chosen type in a field. Reading `cmb_Type` directly avoids a second source of truth, so I will read the control.

The colour choice itself moves into a small static helper that maps a position to a colour string. The constructor will use it in place of its inline `ColorF` logic, and the filter pass will use it too. The first row still gets #7F7F7F and the pattern is unchanged. The constructor's rows therefore look exactly as they do now until a filter runs. The existing `ToBrush` extension, already used on the colour string, still converts it.

`Search` keeps its own job of toggling `hdLabel` and the clear cross `crst` according to whether the text is empty. Only its loop is replaced by the call to the shared pass. `crst_MouseDown` clears the text, which raises `TextChanged`, so clearing the search still re-runs filtering without any change there. `cmb_Type_SelectionChanged` becomes a single call.

There is a null case worth handling. The current handler calls `SelectedItem.ToString()` unconditionally, so a selection change that leaves nothing selected would throw. The new type test only looks at the item when `SelectedIndex` is above 0. Handlers can also fire while `InitializeComponent` is still building the tree, before a sibling control exists. Until now `cmb_Type_SelectionChanged` never touched `srchText` and `Search` never touched `cmb_Type`. Because the shared pass reads both, it treats a missing `srchText` as an empty search and a missing `cmb_Type` as "any type". Without that, the change could introduce a crash that does not exist today. It is not a general defensive sweep.

Several comments become false and need updating. The summary on `Search` must now say that both filters are applied together. The note beside the constructor's colour logic should mention that later filtering re-stripes the visible rows with the same scheme. The comment at the "All" insertion should say that index 0 is what the filter treats as "no type filter". The constructor note about the vendor filter and the synchronous `Invoke` stays true as written.

Callers elsewhere construct the control with the phone list and a vendor id, then iterate `stp_data.Children`. Neither the constructor signature nor the contents of `stp_data` change, so that still works. Filtering now rewrites `br_main.Background` on visible rows. `PhoneRowUC` probably does not repaint that border itself, but that should be checked. If it has a hover or selection colour of its own, that would compete with the re-stripe. Collapsed rows keep whatever colour they last had, and they are recoloured as soon as they become visible again.

Back to the example under the new behaviour. Typing "b" shows Bob alone, now coloured #7F7F7F. Choosing Mobile shows nothing, because no Mobile row contains "b". Choosing "All", at index 0, shows Bob alone again. Clearing the search with Mobile still selected shows Anna as #7F7F7F and Carl as #979797, adjacent and correctly alternating. Before the change they would both have been #7F7F7F from positions 0 and 2.

A test should pin down several things. Search text and type together must yield only rows matching both. Changing either control afterwards must not resurrect rows the other excludes. Index 0 must clear only the type filter, even when a real type is named "All". Selecting that real "All" type must show only its rows. The first visible row must always be #7F7F7F and visible rows must strictly alternate. An empty search with index 0 must show every row in the constructor's original colours.

@@ -20,6 +20,14 @@
         /// the template, import, export and type-filter controls.
         /// </summary>
         int cur_vendor = -1;
+        /// <summary>
+        /// Stripe colour for the row at the given position among the rows being shown; even
+        /// positions get #7F7F7F and odd ones #979797.
+        /// </summary>
+        static string RowColor(int index)
+        {
+            return index % 2 == 0 ? "#7F7F7F" : "#979797";
+        }
         public PhoneBookUserControl(List<PhoneBook> phb, int c_vendor = -1)
         {
             InitializeComponent();
@@ -44,14 +52,12 @@
                         }
                         // Invoke runs synchronously, so i counts only the rows actually added. The
                         // alternating colours therefore ignore filtered entries, and the first row
-                        // gets #7F7F7F because i starts at 0.
+                        // gets #7F7F7F because i starts at 0. Later searches and type filters
+                        // re-stripe the visible rows with the same scheme.
                         this.Dispatcher.Invoke(() =>
                         {
                             PhoneRowUC u = new PhoneRowUC(t);
-                            string ColorF = "#979797";
-                            if (i % 2 == 0)
-                                ColorF = "#7F7F7F";
-                            u.br_main.Background = ColorF.ToBrush();
+                            u.br_main.Background = RowColor(i).ToBrush();
                             stp_data.Children.Add(u);
                             // T_List keeps each type once, in order of first appearance.
                             if (!T_List.Contains(t.Type.ToString()))
@@ -60,7 +66,9 @@
                         });
                         
                     }
-                // "All" is inserted after the loop so it always stays at index 0.
+                // "All" is inserted after the loop so it always stays at index 0. The type filter
+                // treats index 0 as "no type filter", so a type that happens to be named "All"
+                // is still filtered on its own entry.
                 T_List.Insert(0, "All");
                 cmb_Type.ItemsSource = T_List;
 
@@ -81,8 +89,8 @@
         }
         /// <summary>
         /// The match is a case-insensitive substring test on name or number, and an empty search
-        /// shows every row. This and the type filter each overwrite Visibility, so whichever runs
-        /// last decides which rows are shown.
+        /// matches every row. The search and the selected type are applied together, so a row is
+        /// shown only when it passes both.
         /// </summary>
         private void Search()
         {
@@ -93,14 +101,49 @@
 
             crst.Visibility = srchText.Text.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 
+            ApplyFilters();
+        }
+
+        private void SrchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Search();
+        }
+
+        private void crst_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            srchText.Text = "";
+        }
+
+        private void cmb_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shows a row only when it matches both the search text and the selected type, then
+        /// re-colours the visible rows so the alternating stripes have no gaps. Index 0 of the
+        /// type list ("All") or no selection means any type.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string search = srchText == null ? "" : srchText.Text.ToUpper();
+            string type = null;
+            if (cmb_Type != null && cmb_Type.SelectedIndex > 0 && cmb_Type.SelectedItem != null)
+                type = cmb_Type.SelectedItem.ToString();
+
+            int shown = 0;
             foreach (var a in stp_data.Children)
             {
                 if (a is PhoneRowUC)
                 {
                     PhoneRowUC r = (PhoneRowUC)a;
-                    if ((r.tbx_name.Text.ToUpper().Contains(srchText.Text.ToUpper()) | r.tbx_number.Text.ToUpper().Contains(srchText.Text.ToUpper())))
+                    bool matchesSearch = r.tbx_name.Text.ToUpper().Contains(search) | r.tbx_number.Text.ToUpper().Contains(search);
+                    bool matchesType = type == null || r.tbx_type.Text == type;
+                    if (matchesSearch && matchesType)
                     {
                         r.Visibility = System.Windows.Visibility.Visible;
+                        r.br_main.Background = RowColor(shown).ToBrush();
+                        shown++;
                     }
                     else
                     {
@@ -108,41 +151,6 @@
                     }
                 }
             }
-        }
-
-        private void SrchText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            Search();
-        }
-
-        private void crst_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            srchText.Text = "";
-        }
-
-        private void cmb_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            foreach (var a in stp_data.Children)
-            {
-                if (a is PhoneRowUC)
-                {
-                    PhoneRowUC r = (PhoneRowUC)a;
-                    // Choosing "All" shows every row regardless of the current search text.
-                    if (cmb_Type.SelectedItem.ToString() == "All")
-                    {
-                        r.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else if ((r.tbx_type.Text == cmb_Type.SelectedItem.ToString()))
-                    {
-                        r.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        r.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-            }
-
         }
 
         private void btn_AddNewContact_Click(object sender, RoutedEventArgs e)
